The package scanner reads two small XML files: the OSD file, for the package GUID on its CODEBASE element, and the package's own data file, for the LastScan time on its package element. Both lookups carry their own copy of the same reader setup and the same nested loops, which find an element by name and then one of its attributes by name, both ignoring case. Any change to how these files are read has to be made twice and kept in step. The two lookups should share one reading routine, and what each returns and throws must stay exactly as it is.

GetPackageGuid and IsScanNecessary each open an XmlTextReader in a using block and set XmlResolver to null. Each then calls Read in a loop, and when the node is an element whose name matches (CODEBASE in one, package in the other, ordinal and ignoring case) it steps through the attributes with MoveToNextAttribute to find a name match (GUID or LastScan). The only differences are the file name, the two names, and what happens with each value found. GetPackageGuid returns the first one. IsScanNecessary parses each one and returns true as soon as one is earlier than Created.

That is a value sequence with two different consumers, so I want one iterator that yields the value of every matching attribute on every matching element, in document order. I'll make it a private static method on Program next to FindRegistryKey. The nested context class can reach it there, and it needs no instance state. It keeps the reader settings in one place, including the null resolver and its comment.

I looked at having the helper return only the first match. IsScanNecessary keeps scanning after a LastScan that is not earlier than Created, across every package element and every matching attribute, so a first-match helper would change its result for files with more than one. A callback or predicate parameter would also work, but it hides the early return inside a delegate. A plain foreach in each caller keeps the current control flow easy to read.

The behaviour has to match closely. Because the method is an iterator, nothing happens until the first MoveNext, so the file is opened inside the caller's foreach. In IsScanNecessary that foreach sits inside the existing try, so a failure to open or parse the file is still traced with "An error ocurred trying to read from XML file" and rethrown. In GetPackageGuid there was no try before and there is none now. Returning from inside the foreach disposes the enumerator, and that runs the using block and closes the file, just as the early return from inside the using did. The reader also walks the same path as before: after a yield it continues with MoveToNextAttribute, then Read from the attribute position, as the old loops did.

XmlConvert.ToDateTime now receives the yielded string instead of reader.Value at the same moment, and it throws the same way on text it cannot parse. GetPackageGuid still checks File.Exists and traces the missing-file message first. When nothing matches, the foreach ends and the following return null (or return false in IsScanNecessary) is reached, as before.

Take an OSD file with a CODEBASE element that has no GUID attribute, followed by one with GUID="ABC". Today the first element's attributes are passed over, reading continues, and "ABC" is returned. With the shared iterator the first element yields nothing, the second yields "ABC", and the foreach returns it. Take a data file whose package element has LastScan="2020-01-01T00:00:00Z" while Created is a 2021 time. Today that parses, is earlier, and IsScanNecessary returns true. With the iterator the same value comes through and the same comparison returns true. With LastScan set after Created, both versions fall out of the loop and return false.

The comments move with the logic. The note about CODEBASE elements without a GUID goes beside the new foreach in GetPackageGuid. The explanation of when a rescan is needed stays beside the comparison in IsScanNecessary, and it is still accurate. The helper's summary states its own rules: case-insensitive names, document order, and the file staying open only while the caller enumerates.

A test should cover a data file with two package elements, where the first LastScan is later than Created and the second earlier, and expect true, proving that scanning continues past the first match. It should also cover an OSD file whose first CODEBASE lacks a GUID, and one with an unparsable LastScan, checking that the exception still reaches Main and gives exit code 1.

@@ -93,6 +93,36 @@
             return null;
         }
 
+        /// <summary>
+        /// Yields the value of every attribute named attributeName on every element named
+        /// elementName, in document order. Names compare ordinally, ignoring case. The file is
+        /// opened on the first read and stays open only while the caller enumerates.
+        /// </summary>
+        private static IEnumerable<string> ReadXmlAttributeValues(string fileName, string elementName,
+            string attributeName)
+        {
+            using (XmlTextReader reader = new XmlTextReader(fileName))
+            {
+                // Null keeps the reader from resolving external DTDs or entities.
+                reader.XmlResolver = null;
+
+                while (reader.Read())
+                {
+                    if (reader.NodeType == XmlNodeType.Element &&
+                        string.Equals(reader.Name, elementName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        while (reader.MoveToNextAttribute())
+                        {
+                            if (string.Equals(reader.Name, attributeName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                yield return reader.Value;
+                            }
+                        }
+                    }
+                }
+            }
+        }
+
         private static void ParseCommandLine(string[] args)
         {
             if (args != null && args.Length > 0)
@@ -417,30 +447,12 @@
                     return null;
                 }
 
-                // Load OSD XML file
-                using (XmlTextReader reader = new XmlTextReader(osdfile))
-                {
-                    // Null keeps the reader from resolving external DTDs or entities.
-                    reader.XmlResolver = null;
-
-                    while (reader.Read())
-                    {
-                        // The first CODEBASE element that has a GUID attribute wins. A CODEBASE
-                        // without one is passed over and reading goes on, and the result is null
-                        // when the file has none.
-                        if (reader.NodeType == XmlNodeType.Element &&
-                            string.Equals(reader.Name, "CODEBASE", StringComparison.OrdinalIgnoreCase))
-                        {
-                            // Looking for the GUID attribute of the CODEBASE element
-                            while (reader.MoveToNextAttribute())
-                            {
-                                if (string.Equals(reader.Name, "GUID", StringComparison.OrdinalIgnoreCase))
-                                {
-                                    return reader.Value;
-                                }
-                            }
-                        }
-                    }
+                // Load OSD XML file. The first CODEBASE element that has a GUID attribute wins. A
+                // CODEBASE without one is passed over and reading goes on, and the result is null
+                // when the file has none.
+                foreach (string guid in ReadXmlAttributeValues(osdfile, "CODEBASE", "GUID"))
+                {
+                    return guid;
                 }
 
                 return null;
@@ -474,34 +486,17 @@
 
                 try
                 {
-                    using (XmlTextReader reader = new XmlTextReader(packageDataFile))
-                    {
-                        reader.XmlResolver = null;
-
-                        while (reader.Read())
-                        {
-                            if (reader.NodeType == XmlNodeType.Element &&
-                                string.Equals(reader.Name, "package", StringComparison.OrdinalIgnoreCase))
-                            {
-                                while (reader.MoveToNextAttribute())
-                                {
-                                    if (string.Equals(reader.Name, "LastScan",
-                                        StringComparison.OrdinalIgnoreCase))
-                                    {
-                                        DateTime lastScan = XmlConvert.ToDateTime(reader.Value);
-
-                                        // A rescan is needed only when a LastScan attribute is
-                                        // earlier than the package's Created time. A data file
-                                        // with no package element or no LastScan attribute counts
-                                        // as up to date. A LastScan that cannot be parsed throws,
-                                        // which ends the run with exit code 1.
-                                        if (lastScan < this.Created)
-                                        {
-                                            return true;
-                                        }
-                                    }
-                                }
-                            }
+                    foreach (string value in ReadXmlAttributeValues(packageDataFile, "package", "LastScan"))
+                    {
+                        DateTime lastScan = XmlConvert.ToDateTime(value);
+
+                        // A rescan is needed only when a LastScan attribute is earlier than the
+                        // package's Created time. A data file with no package element or no
+                        // LastScan attribute counts as up to date. A LastScan that cannot be
+                        // parsed throws, which ends the run with exit code 1.
+                        if (lastScan < this.Created)
+                        {
+                            return true;
                         }
                     }
                 }
